A camera waypoint stores a target position, a look direction, a speed and a wait time, but nothing on it says what those values mean over time. Any code that plays a camera path has to work out for itself how long the move takes, where the camera is partway and when the wait is over. A waypoint should answer these questions itself, given where the camera starts and how much time has passed. A speed that can never arrive should act as a cut, and an unset look direction should leave the view alone. Stored waypoints must stay as they are.

The class today is a record of four values. `Position` and `LookDirection` are vectors, `Speed` is described as the movement speed while moving to this waypoint, and `WaitTime` as how long the camera remains after reaching it. Those descriptions define a small motion, yet the waypoint only holds the numbers and leaves the arithmetic to whoever plays the path.

That matters because the numbers have corner cases which every player has to settle in the same way. The default constructor passes `Vector.Zero`, `2.0f` and `0f` and leaves `LookDirection` alone, so a fresh waypoint has no direction to turn to. `Speed` is a plain settable float, so zero is a value someone can enter. A player that divides distance by speed gets infinity there, and its camera never arrives. I want one place that decides these things, and the waypoint owns all the values involved except the starting point.

Take a waypoint at (6, 8, 0) with speed 2 and wait time 1.5, approached from the origin. Under the present lines I can read those numbers back and nothing more. With the new methods the distance is 10, so `GetTravelTime` gives 5 and `GetTotalTime` gives 6.5. `GetPositionAt` at 2.5 gives (3, 4, 0), and from 5 onwards it gives the target itself. `IsFinishedAt` is false at 6, because the camera is still waiting, and true at 6.5.

Now set the speed of that waypoint to 0. The present class offers no answer, and a naive division yields infinity. In the new code `GetTravelTime` returns 0 for any speed that is not above zero, so `GetPositionAt` gives (6, 8, 0) already at elapsed time 0 and the whole stop lasts 1.5. Reading such a speed as a cut seems the most useful meaning, since the alternative is a camera that hangs. I write the test as `!(Speed > 0f)` so that NaN falls on the same side. The wait gets similar treatment: a wait that is not above zero adds nothing, so it can never shorten the travel.

I considered clamping in the `Speed` setter instead. That would silently change a value that somebody typed or saved, and it would still leave the motion unexplained. Interpreting the value when the question is asked leaves the stored number untouched, and the properties stay the simple automatic ones they are.

I also considered giving the waypoint its own running clock with an update method. That would mix playback state into an object which, by its header, describes one stop and is saved to XML. Two players sharing a waypoint would disturb each other, and a restart would need a reset. Methods that take the start and the elapsed time have no such state, and a player can jump to any moment by passing a different number.

The start has to be an argument, because a waypoint knows only its own target. The camera may come from a previous waypoint or from wherever the game left it. A reference to the previous stop would cover only the first case and would tie the waypoint to its place in a list.

The look direction needs more care than the position. A plain blend of two directions gets shorter in the middle: from (1, 0, 0) to (0, 1, 0), halfway, it is (0.5, 0.5, 0), about 0.707 long. I rescale the blend to a length that runs evenly from the start's to the target's, so the halfway result is about (0.707, 0.707, 0). I do not force unit length, because nothing here says `LookDirection` is normalised, and doing so would make the length jump at the ends whenever it is not.

Two directions need a rule of their own. If `LookDirection` has no length, the camera keeps the direction it started with, which fits a waypoint that never had one assigned. If start and target are exactly opposed and equally long, the blend vanishes at the midpoint and there is no direction to scale, so the method returns the target. The view then flips instead of sweeping round. A real sweep would need a turning axis that the waypoint does not have, and picking one arbitrarily could roll the camera through the floor.

Turning is tied to the travel, since the class has no turning speed. A waypoint at the same place as the start therefore has a travel time of 0 and shows its look direction at once. That is a limit of the four stored values, and adding a fifth would touch the saved form, which I want to leave alone. For the same reason the new members are methods and not properties: the existing properties carry `Browsable` and `Category` attributes, probably for an editor grid, and derived values should not turn up there as though they were settings.

On time units, the existing descriptions name none. The methods only need elapsed time, `WaitTime` and the time part of `Speed` to agree, so I state that in the comments on the two properties and do not claim seconds. Whether the existing playback code already counts in seconds still has to be checked before it moves over to these methods.

The vector arithmetic goes through the `X`, `Y` and `Z` components and the three-float constructor. `Vector` probably has its own distance or interpolation helpers, but a few private lines here keep the rules about exact arrival and vanishing blends together. Reaching full progress returns the target as stored and not a computed sum, so rounding cannot leave the camera a hair off its mark. The header and the constructor comment are also extended, so that the description of the class and of an unset look direction matches what the methods do.

Tests should pin the worked example at 0, 2.5, 5, 6 and 6.5, and also a negative elapsed time, which must give the start position when there is distance to cover. They should cover speed 0 and a negative speed as cuts, a negative wait that does not reduce the total, and a target equal to the start. For the look direction I would check the right-angle halfway case with a small tolerance, the unset direction returning the start's, and the opposed pair returning the target at the midpoint.

@@ -3,6 +3,9 @@
  * there and how long to wait after arriving. The four values are read from and written to
  * attributes of one XML node. The two floats are kept as invariant-culture text, so files read the
  * same under any locale.
+ *
+ * Given where the camera starts and how much time has passed, the waypoint also tells where the
+ * camera is, which way it looks and whether the stop is over. It keeps no playback state itself.
  */
 using System.ComponentModel;
 using Delta.ContentSystem;
@@ -36,6 +39,9 @@
             set;
         }
 
+        /// <summary>
+        /// Reached together with Position. A zero vector means the camera does not turn.
+        /// </summary>
         [Browsable(true)]
         [Category("General")]
         [Description("Look Direction at  of camera")]
@@ -45,6 +51,9 @@
             set;
         }
         
+        /// <summary>
+        /// Distance per time unit, the same unit WaitTime uses. Zero or less means a cut.
+        /// </summary>
         [Browsable(true)]
         [Category("General")]
         [Description("Movement speed of camera while moving to this waypoint")]
@@ -54,6 +63,9 @@
             set;
         }
 
+        /// <summary>
+        /// Starts counting on arrival; zero or less means no wait.
+        /// </summary>
         [Browsable(true)]
         [Category("General")]
         [Description("How long the camera remains at waypoint after reaching it")]
@@ -69,7 +81,7 @@
 
         /// <summary>
         /// Starts at Vector.Zero with speed 2 and no wait; neither constructor assigns
-        /// LookDirection.
+        /// LookDirection, so the camera keeps its view until one is set.
         /// </summary>
         public CameraWaypoint()
             : this(Vector.Zero, 2.0f, 0f)
@@ -81,6 +93,94 @@
             Position = setPosition;
             Speed = speed;
             WaitTime = waitTime;
+        }
+        #endregion
+
+        #region Movement
+
+        /// <summary>
+        /// Time needed to move straight from startPosition to Position. A speed that is not above
+        /// zero would never arrive, so it counts as a cut and takes no time.
+        /// </summary>
+        public float GetTravelTime(Vector startPosition)
+        {
+            if (!(Speed > 0f))
+            {
+                return 0f;
+            }
+
+            return GetLength(new Vector(Position.X - startPosition.X,
+                Position.Y - startPosition.Y, Position.Z - startPosition.Z)) / Speed;
+        }
+
+        /// <summary>
+        /// Travel time plus the wait after arriving.
+        /// </summary>
+        public float GetTotalTime(Vector startPosition)
+        {
+            return GetTravelTime(startPosition) + (WaitTime > 0f ? WaitTime : 0f);
+        }
+
+        public bool IsFinishedAt(Vector startPosition, float elapsedTime)
+        {
+            return elapsedTime >= GetTotalTime(startPosition);
+        }
+
+        public Vector GetPositionAt(Vector startPosition, float elapsedTime)
+        {
+            float progress = GetProgress(startPosition, elapsedTime);
+            // Return the target itself on arrival, so rounding cannot leave the camera beside it.
+            return progress >= 1f ? Position : Blend(startPosition, Position, progress);
+        }
+
+        /// <summary>
+        /// Turns from startLookDirection to LookDirection while the camera travels.
+        /// </summary>
+        public Vector GetLookDirectionAt(Vector startPosition, Vector startLookDirection, float elapsedTime)
+        {
+            float targetLength = GetLength(LookDirection);
+            if (!(targetLength > 0f))
+            {
+                return startLookDirection;
+            }
+
+            float progress = GetProgress(startPosition, elapsedTime);
+            Vector blended = Blend(startLookDirection, LookDirection, progress);
+            float blendedLength = GetLength(blended);
+            // Exactly opposed directions cancel out halfway; there is nothing to scale then.
+            if (progress >= 1f || !(blendedLength > 0f))
+            {
+                return LookDirection;
+            }
+
+            // A plain blend gets shorter in the middle of the turn, so restore its length.
+            float startLength = GetLength(startLookDirection);
+            float scale = (startLength + (targetLength - startLength) * progress) / blendedLength;
+            return new Vector(blended.X * scale, blended.Y * scale, blended.Z * scale);
+        }
+
+        // 0 at the start of the move, 1 from the arrival on.
+        private float GetProgress(Vector startPosition, float elapsedTime)
+        {
+            float travelTime = GetTravelTime(startPosition);
+            if (elapsedTime >= travelTime)
+            {
+                return 1f;
+            }
+
+            return elapsedTime > 0f ? elapsedTime / travelTime : 0f;
+        }
+
+        private static Vector Blend(Vector from, Vector to, float amount)
+        {
+            return new Vector(from.X + (to.X - from.X) * amount,
+                from.Y + (to.Y - from.Y) * amount, from.Z + (to.Z - from.Z) * amount);
+        }
+
+        private static float GetLength(Vector vector)
+        {
+            return (float)System.Math.Sqrt((double)vector.X * vector.X +
+                (double)vector.Y * vector.Y + (double)vector.Z * vector.Z);
         }
         #endregion
 
